A filter category says how it is displayed and which provider objects it stands for, but not whether an owner means anything for it. Tables and sequences live in a schema; roles, users and AWR snapshots do not, and Connection and Undefined list no objects at all. Code that offers or applies an owner has to know those exceptions by itself. Please make it possible to ask, for any category value, whether an owner applies. Values with no named member should answer no. Existing members, numbers, display texts and provider names must stay as they are.

Each member of OracleFilterCategoryType describes itself through attributes: a display name, and for the real object categories a singular object type and a plural collection name. That is enough to label a category and to find the matching provider objects. It says nothing about who owns those objects, so the question of whether an owner can narrow the list has no answer in the type.

The question is a real one, because the categories are mixed. A sequence belongs to a schema, and I know that the program already hands an owner along with OracleFilterCategoryType.Sequences when it puts together build job items. A role belongs to the database as a whole. A user is itself what would be named as the owner, so an owner in front of it adds nothing. Without help from the type, a caller treating every category alike either passes an owner where it is meaningless or keeps a private list of exceptions.

I count five exceptions, and they fall into two sorts. Roles, Users and AWRSnapshots list objects that sit outside any schema. Connection and Undefined list no objects, so there is nothing to own. For a caller deciding whether to use an owner, both sorts lead to the same decision, so one yes or no answer is enough and I do not need a richer scale of scopes.

The type already keeps its facts beside each member as attributes, so I follow that and mark the five exceptions with OracleNoOwner. The alternative is a switch on the enum value inside a helper. It would be shorter, but it would put knowledge about a member far from the member, and someone adding a category would have no reason to look there. A marker next to the provider names is seen at the moment a new entry is written by copying its neighbour.

A numeric test would be more tempting still, since Undefined is -1 and Connection is 0, and everything above them names objects. It breaks down at once: Roles is 12, Users is 13 and AWRSnapshots is 17, with owned categories in between. The numbers carry order and identity, not scope, and I do not want to renumber anything, because saved filters probably rest on those values.

I mark the exceptions and not the owned categories. Owned is the ordinary case here, so marking the few keeps the enum readable. The cost is that a future category belonging to the whole database counts as owned until somebody marks it. The summary on the attribute states that rule outright, so the default is at least written down where the mark is defined.

ADDMTasks deserves a word, because it stands right beside AWRSnapshots and it is easy to assume they behave alike. An ADDM task records the user who owns it, while a snapshot covers the database. So ADDMTasks stays unmarked, and I give it a short comment to keep a later reader from tidying the two into agreement. Synonyms stays owned too: a public synonym is reported under the owner PUBLIC, so an owner still narrows the list. The program has a special case for Synonyms in its connection handling, and nothing here touches it.

The lookup goes into a small static class, OracleFilterCategoryOwner, with one method, AppliesTo. It turns the value into its member name, fetches the field of that name and checks for the marker. I use the framework's own Attribute.IsDefined, which asks only whether the mark is present, so I need nothing from the display name or provider attributes. That calls for System and System.Reflection alongside the existing System.ComponentModel import.

Take Sequences, which is 7. At present the type gives a caller its display name and provider names and no word about owners. With the new method, the value becomes the name "Sequences", the field is found, no marker is on it, and AppliesTo returns true. Take Roles, which is 12: the field is found, the marker is there, and the result is false. Before this, the two members differ only in their texts and numbers, and nothing in them lets code tell the two cases apart.

An enum variable can also hold a number no member has, for instance 99 cast from a stored integer. Its string form is then "99", no field has that name, and GetField returns null. I answer false there and do not throw, because an unknown category gives no ground for applying an owner, and the question is likely to be asked while a dialog is being filled. An uninitialized field holds 0, which is Connection, and so answers false as well.

Existing use should be undisturbed, since every member keeps its name, its number and the attributes it has. The one thing I still want to check is OracleEnumTypeConverter: it probably asks for the display name attribute by type, in which case one more attribute on a member makes no difference to it. The comment on Connection does need mending, because it says the member carries only a display name, and with the marker that stops being true. The file header also gains a sentence on the marker and on where to ask the question.

A test should pin the answer for every named member, not just a sample, so that a category added later forces a decision. The expected false set is exactly Undefined, Connection, Roles, Users and AWRSnapshots, and every other member gives true. ADDMTasks and AWRSnapshots are worth asserting side by side, since that is the pair most easily confused. One more case with an unnamed value such as 99 should return false without an exception.

@@ -3,9 +3,12 @@
  * name and, from Tables onward, the singular object type and plural collection names that tie the
  * category to the provider's objects. The type-level DefaultValue names Connection, which is also
  * the 0 member and so the value an uninitialized field holds. The TypeConverter attribute points
- * conversions at OracleEnumTypeConverter.
+ * conversions at OracleEnumTypeConverter. Members marked OracleNoOwner are the ones that an owner
+ * cannot narrow; OracleFilterCategoryOwner, below the enum, answers that question for a value.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Oracle.VsDevTools.DDEX
 {
@@ -19,12 +22,14 @@
       /// </summary>
       [Browsable( false )]
       [OracleDisplayName( "Undefined" )]
+      [OracleNoOwner]
       Undefined = -1,
       /// <summary>
-      /// Connection carries only a display name; every member after it also has object and
-      /// collection type names.
+      /// Connection has a display name but no object or collection type names, which every member
+      /// after it has. It lists no objects, so no owner applies to it either.
       /// </summary>
       [OracleDisplayName( "Connection" )]
+      [OracleNoOwner]
       Connection = 0,
       [OracleDisplayName( "Tables" )]
       [OracleProviderObjectType( "Table" )]
@@ -81,10 +86,15 @@
       [OracleDisplayName( "Roles" )]
       [OracleProviderObjectType( "Role" )]
       [OracleProviderCollectionType( "Roles" )]
+      [OracleNoOwner]
       Roles = 12,
+      /// <summary>
+      /// A user is what other categories name as their owner and has no owner itself.
+      /// </summary>
       [OracleDisplayName( "Users" )]
       [OracleProviderObjectType( "User" )]
       [OracleProviderCollectionType( "Users" )]
+      [OracleNoOwner]
       Users = 13,
       [OracleDisplayName( "Queues" )]
       [OracleProviderObjectType( "Queue" )]
@@ -94,6 +104,10 @@
       [OracleProviderObjectType( "QueueTable" )]
       [OracleProviderCollectionType( "QueueTables" )]
       QueueTables = 15,
+      /// <summary>
+      /// An ADDM task records the user who owns it, so unlike AWRSnapshots this category is not
+      /// marked OracleNoOwner.
+      /// </summary>
       [OracleDisplayName( "ADDM Tasks" )]
       [OracleProviderObjectType( "ADDMTask" )]
       [OracleProviderCollectionType( "ADDMTasks" )]
@@ -101,6 +115,39 @@
       [OracleDisplayName( "AWR Snapshots" )]
       [OracleProviderObjectType( "AWRSnapshot" )]
       [OracleProviderCollectionType( "AWRSnapshots" )]
+      [OracleNoOwner]
       AWRSnapshots = 17,
    }
+
+   /// <summary>
+   /// Marks a filter category that no owner can narrow, either because it lists no objects or
+   /// because its objects belong to the database and not to a schema. A category without this mark
+   /// counts as listing owned objects.
+   /// </summary>
+   [AttributeUsage( AttributeTargets.Field, AllowMultiple = false, Inherited = false )]
+   public sealed class OracleNoOwnerAttribute : Attribute
+   {
+   }
+
+   /// <summary>
+   /// Tells whether an owner means anything for a filter category.
+   /// </summary>
+   public static class OracleFilterCategoryOwner
+   {
+      /// <summary>
+      /// Returns true when the objects of the category belong to a schema, and false when the
+      /// category is marked OracleNoOwner or the value has no named member.
+      /// </summary>
+      public static bool AppliesTo( OracleFilterCategoryType category )
+      {
+         // A value without a named member turns into digits, which match no field.
+         FieldInfo field = typeof( OracleFilterCategoryType ).GetField( category.ToString() );
+         if (field == null)
+         {
+            return false;
+         }
+
+         return !Attribute.IsDefined( field, typeof( OracleNoOwnerAttribute ) );
+      }
+   }
 }
